When a change made in the effect dialog cannot be applied, the user gets no explanation from the dialog. Moving the level or mix slider leaves the new value in the edited effect and on the slider, although it was never accepted. A failed click on the active checkbox skips reading the stored On state, so the checkbox may show the wrong one. Failed slider changes should be undone in the dialog, the checkbox should still follow the stored state where it can be read, and each failure should produce a message naming what failed and why. Successful changes must behave as they do today.

Both slider handlers work in the same order today. They write the slider position into mEffect and then hand mEffect to PostEffectsManager.Instance.MY. Nothing surrounds that call, so any exception leaves the handler after the effect has already been modified. The dialog then holds a value that was never accepted, and the slider agrees with that value, so nothing on screen suggests a problem.

What the user sees instead depends on how the application treats unhandled exceptions on the UI thread. Without a handler of its own, Windows Forms normally shows its generic exception dialog, which offers to continue or quit and says nothing about a level or a mix. If the user continues, the window stays open with the wrong state. The dialog knows which setting was being changed and what it was before, so this is the right level at which to deal with the failure.

Take a DistortionLevel of 2 and a drag to position 5 where MY throws. Under the present lines DistortionLevel is 5 afterwards, the slider stands at 5 and the exception escapes. Under the new lines the handler remembers 2 before writing 5, catches the exception, writes 2 back, sets the slider from 2 and then shows a message. The mix goes the same way: with Mix at 0.2 and a move to position 35, Mix is left at 0.35 today. Afterwards it is 0.2 again, and SetTrack receives 0.2 times 100f, which is 20.

The order inside the catch block matters. A message box is modal and pumps messages, so I restore the effect and the slider before I show it. Otherwise the user would read that the old value is back while the slider behind the box still shows the rejected one. Setting a TrackBar position from code raises ValueChanged but not Scroll, so the restoration does not run the handler a second time.

I considered calling MY again with the old value after a failure. I decided against it, because a call that has just failed will probably fail again, and then the recovery path needs its own recovery. I restore only what the dialog owns, and the message speaks only of the slider. Reading the old value back from AppPreferences is also unattractive: the stored effect may be the very object that has just been modified, and whether it is still has to be checked. A local copy taken before the write does not depend on that.

The checkbox handler has a different weakness. It calls MY with the effect type and then reads the On value back through GetPostEffect, and its own comment says that the display should follow the stored state and not the Checked value. If MY throws, the read-back never happens. Should MY have stored the new state before it failed, the checkbox keeps showing the old one. If the stored state is on but the dialog shows off, the present lines leave it at off, while the new lines still read the stored value and show on.

For that reason I separate the two steps. The MY call gets its own try block, and the read-back runs whether or not that call succeeded. Resetting the display from mEffect.On would be simpler, but that field can be stale. The header comment says that the checkbox is also refreshed when EventHub raises CWEvent, and it says nothing about the effect's own On value being updated then. The stored state is the better source, and it is the one this handler already trusts.

The second step can fail as well, and then the wording has to differ. If MY returned normally and only the read-back threw, saying that the effect could not be switched would be untrue. The message then says that the new state could not be read and that the checkbox may be out of date. If both steps fail, I report the first failure, since it is the more likely cause and two boxes for one click would be tiresome. If GetPostEffect returns null, reading pe.On throws before mEffect.On is assigned, so the old value survives.

I leave the Checked property alone on failure. Assigning a different value to it would raise CheckedChanged again, and that would start another switching attempt from inside the error path. What the user reads is set through onToggle, so repainting through that method is enough.

I catch System.Exception in all these places. The dialog has no knowledge of which exception types MY or GetPostEffect can throw, and a narrower list would be a guess that lets some failures through with the state half changed. The breadth is acceptable because no failed scroll or click goes unreported: the message always ends with the reported exception's own text. Building the message is the one part that every handler shares, so it goes into one small private method, which uses the window's title as the caption. The value restoration stays in each slider handler, because the properties and the scaling differ. The new sentences are English literals for now, and moving them to the application's localised resources is a sensible follow-up outside this dialog.

The successful path keeps its results. The same values are written, MY gets the same arguments, and the On value is read back and displayed as before. PostEffectsManager creates this dialog from a PostEffect for the DAMPENER type, and that constructor call is not affected. Two comments need to change with the behaviour: the header describes what a scroll does, and the summary on mEffect says that the sliders write into it. Both should now mention that a failed value is put back.

A test should make MY throw and check that DistortionLevel, Mix and both slider positions equal their values from before the scroll. It should also cover a Mix whose product with 100f is not exact, because the rounding belongs to SetTrack and still has to be checked. For the checkbox, three cases matter: MY fails and the stored state is readable, only the read-back fails, and both fail. Each must give exactly one message, with the text that fits. A last case should confirm that a successful scroll or click shows no message at all.

@@ -1,7 +1,8 @@
 /*
  * A settings window for one post effect that works in two steps: the constructor loads two track
  * bars from the PostEffect it is given, and each scroll writes a level or a mix back into that
- * effect and passes it to PostEffectsManager.Instance.MY. The active checkbox shows the effect's
+ * effect and passes it to PostEffectsManager.Instance.MY. If that fails, the effect and the slider
+ * get their old value back and a message box gives the reason. The active checkbox shows the effect's
  * On state. It is refreshed when the user clicks it and when EventHub raises CWEvent for the same
  * effect type. Escape closes the window, and help falls back to an offline message.
  */
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// The effect being edited. Each slider handler writes into it before passing it on, and
-		/// the checkbox handlers compare its EffectsType.
+		/// puts the old value back if that fails. The checkbox handlers use its EffectsType.
 		/// </summary>
 		private ZalriDor.MorphGlue.PostEffect mEffect;
 		private System.ComponentModel.IContainer components;
@@ -62,17 +63,39 @@
 
 		private void tbrLevel_Scroll(object sender, System.EventArgs e)
 		{
+			var previousLevel = this.mEffect.DistortionLevel;
 			// The slider position becomes the level unscaled: position 2 gives DistortionLevel 2.
 			this.mEffect.DistortionLevel = this.tbrLevel.Value;
-			PostEffectsManager.Instance.MY(this.mEffect);
+			try
+			{
+				PostEffectsManager.Instance.MY(this.mEffect);
+			}
+			catch (System.Exception ex)
+			{
+				// The old level is restored first, so the window is already right behind the message.
+				this.mEffect.DistortionLevel = previousLevel;
+				PostEffectsManager.SetTrack(this.tbrLevel, previousLevel);
+				ShowEffectError("The level could not be changed. The slider has been set back.", ex);
+			}
 		}
 
 		private void tbrMix_Scroll(object sender, System.EventArgs e)
 		{
+			var previousMix = this.mEffect.Mix;
 			// Dividing by 100.0f keeps the fraction. For example, position 35 gives Mix 0.35,
 			// where integer division would give 0.
 			this.mEffect.Mix = this.tbrMix.Value / 100.0f;
-			PostEffectsManager.Instance.MY(this.mEffect);
+			try
+			{
+				PostEffectsManager.Instance.MY(this.mEffect);
+			}
+			catch (System.Exception ex)
+			{
+				// As for the level, but the bar counts in hundredths.
+				this.mEffect.Mix = previousMix;
+				PostEffectsManager.SetTrack(this.tbrMix, previousMix * 100f);
+				ShowEffectError("The mix could not be changed. The slider has been set back.", ex);
+			}
 		}
 		
 
@@ -95,12 +118,37 @@
 
 		private void chkActive_CheckedChanged(object sender, System.EventArgs e)
 		{
-			PostEffectsManager.Instance.MY(this.mEffect.EffectsType);
-			// The On value is read back from AppPreferences after the MY call. The effect and the
-			// checkbox then follow the stored state, not the checkbox's own Checked value.
-			ZalriDor.MorphGlue.PostEffect pe = AppPreferences.Instance.GetPostEffect(this.mEffect.EffectsType);
-			this.mEffect.On = pe.On;
-			onToggle(pe.On);
+			System.Exception failure = null;
+			string problem = null;
+			try
+			{
+				PostEffectsManager.Instance.MY(this.mEffect.EffectsType);
+			}
+			catch (System.Exception ex)
+			{
+				failure = ex;
+				problem = "The effect could not be switched on or off.";
+			}
+			try
+			{
+				// The On value is read back from AppPreferences after the MY call, even if that call
+				// failed. The effect and the checkbox then follow the stored state, not the
+				// checkbox's own Checked value.
+				ZalriDor.MorphGlue.PostEffect pe = AppPreferences.Instance.GetPostEffect(this.mEffect.EffectsType);
+				this.mEffect.On = pe.On;
+				onToggle(pe.On);
+			}
+			catch (System.Exception ex)
+			{
+				// A failed MY call is the likelier cause, so it is the one reported.
+				if( failure == null )
+				{
+					failure = ex;
+					problem = "The new state of the effect could not be read. The check box may be out of date.";
+				}
+			}
+			if( failure != null )
+				ShowEffectError(problem, failure);
 		}
 		/// <summary>
 		/// Image 0 is the blank box and image 1 the checked box, as keyed in InitializeComponent.
@@ -119,6 +167,15 @@
 				chkActive.ForeColor = System.Drawing.SystemColors.ControlText;
 				chkActive.ImageIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which change failed, followed by the reason the exception gives.
+		/// </summary>
+		private void ShowEffectError(string problem, System.Exception ex)
+		{
+			string text = problem + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void RB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
